A snapshot of an AoCaseConfig record loses the difference between a setting that was never filled in and one that holds a default value. A record with no HoursNotifyCompromise reads as 0 in the snapshot, and CopyBack then writes that 0 as if someone had chosen it. Callers should be able to ask a snapshot, for each of the six settings, whether the record had it null. CopyBack should leave such a setting on the target untouched unless it has been assigned since. Snapshots built empty and filled in by hand, and ones serialized earlier, must still write everything back.

The data constructor reads the null flags of the record and then forgets them. For HoursNotifyCompromise it tests copyFrom.IsNull.HoursNotifyCompromise and copies the value only when the flag is false. When the flag is true, m_HoursNotifyCompromise simply keeps the int default, 0. Nothing in the object records that the flag was ever set, so from then on a missing value and a real 0 look identical.

CopyBack makes that loss permanent, because it assigns all six settings unconditionally. Take a record whose HoursNotifyCompromise is null. Today the snapshot holds 0, and CopyBack executes copyTo.HoursNotifyCompromise = 0, even if the caller only wanted to change DocumentName. ConfigurationType has the same problem with the enum value whose number is 0. The record probably stops being null in those columns at that point, although how the entity reacts to an assignment is its own business.

The missing piece is therefore state, and I add one bool per setting, filled from copyFrom.IsNull in the data constructor. With the same record, m_IsHoursNotifyCompromiseNull becomes true, the HoursNotifyCompromise property still returns 0 as before, and CopyBack skips that assignment. If the record holds 24, the flag is false, the snapshot holds 24 and CopyBack writes 24, just as it does now.

A cheaper idea is to keep no state and let CopyBack compare: if the target is null and the snapshot holds 0, do nothing. That fails when a user deliberately enters 0 for a record that had no value, because the 0 would be dropped silently. Only a stored flag can tell the two cases apart, so I accept six small fields for it.

The flag has to go away as soon as somebody supplies a value. Each of the six setters therefore clears its own flag, whatever the assigned value is. Setting HoursNotifyCompromise to 0 on a snapshot taken from a null record makes CopyBack write 0, and assigning null to DocumentName makes it write null. An assignment counts as a decision by the caller, which matches what CopyBack does with assigned values today.

I considered making CopyBack set the target to null rather than leave it alone. The existing code only ever reads IsNull, and I do not know from it whether the entity lets that flag be written or has another way to clear a setting. Skipping the assignment needs nothing new from AoCaseConfig. It also gives the right answer for the usual round trip, where the snapshot goes back to the record it came from and the setting there is still null.

Skipping does have a consequence for a target that differs from the source. If the snapshot came from a record with null HoursNotifyCompromise and is copied onto a record that holds 48, today the 48 becomes 0. With the new rule the 48 stays. The same holds for the strings: a LocationPctNotif that was null in the source no longer overwrites the target's text with null. I apply one rule to all six settings, because a mixture of value-type and string behaviour would be hard to remember, and the comment on CopyBack states the rule. The OBID is still written every time.

The default constructor needs care, since a snapshot built that way has no record behind it. Its bool fields start as false, which means "not known to be null", so CopyBack writes all six settings exactly as it does now, including the ones the caller never touched. Had I stored the opposite sense, a "has value" flag, an empty snapshot would suddenly write nothing. That is why the fields are phrased as IsNull and not as the reverse.

The class is a serializable snapshot, so new private fields also affect the serialized form. I mark each flag with OptionalField, which is why System.Runtime.Serialization is imported. A binary stream written before the flags exist then still deserializes, with every flag false, and such an object writes everything back as it did. A stream that does contain the flags carries them across, which is what a caller on the far side of a process boundary needs. The field names and types of the existing settings stay as they are.

Callers also need to see the state, for instance to show an empty box in place of 0, so every setting gets a read-only property such as IsHoursNotifyCompromiseNull. I leave out setters on purpose: the only sensible transition after capture is from null to assigned, and the value setter already performs it. Because these properties are read-only, XmlSerializer leaves them out, so its output keeps its shape. The price is that a snapshot which travels as XML arrives with all flags false and writes every setting, which is no worse than today.

Some comments would become false and must follow the behaviour. The file header says that CopyBack always writes every field back, and the remark on m_HoursNotifyCompromise says that CopyBack writes 0 for a record without a value. Both need to describe the flag instead. The first part of that remark, that the value stays 0 when flagged null, remains correct, because I do not alter what the value property returns.

Tests should pin down the round trip first: a record with null HoursNotifyCompromise gives 0 with the flag true, and after CopyBack the record's setting is still null. Next, assigning 0 and assigning 24 must each clear the flag and reach the target. A snapshot from the default constructor must write all six settings, and one with a true flag must keep it through binary serialization. A copy onto a second record that holds 48 should leave 48 in place. It is worth running the null case for each of the six settings, since the flags are wired by hand and a mismatched pair of names would compile without complaint. Any caller that relies on a null snapshot value to reset a different record still has to be checked for.

@@ -2,9 +2,11 @@
  * Carries an AoCaseConfig record's settings with its OBID as a serializable snapshot. The settings
  * are a configuration type, a document name, a notification hour count, a LocationPctNotif string,
  * a market value percentage and a withdrawn note. The data constructor copies only values the
- * record does not flag null, and CopyBack always writes every field back.
+ * record does not flag null and remembers which settings were null. CopyBack writes a setting back
+ * unless it was null in the record and has not been assigned since.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -23,7 +25,8 @@
 		/// <summary>
 		/// This is a plain int with no range check, and it stays 0 when flagged null. For example,
 		/// a record with no HoursNotifyCompromise comes out with HoursNotifyCompromise equal to 0,
-		/// and CopyBack writes 0.
+		/// with IsHoursNotifyCompromiseNull true, and CopyBack does not write it until it has been
+		/// assigned.
 		/// </summary>
 		private int m_HoursNotifyCompromise;
 		private string m_LocationPctNotif;
@@ -33,6 +36,16 @@
 		/// </summary>
 		private Currency m_MarketValuePercent;
 		private string m_WithdrawnNote;
+
+		// True when the source record had the setting null and it has not been assigned since.
+		// These are optional so that snapshots serialized without them still load; the flags are
+		// then false and CopyBack writes every setting.
+		[OptionalField] private bool m_IsConfigurationTypeNull;
+		[OptionalField] private bool m_IsDocumentNameNull;
+		[OptionalField] private bool m_IsHoursNotifyCompromiseNull;
+		[OptionalField] private bool m_IsLocationPctNotifNull;
+		[OptionalField] private bool m_IsMarketValuePercentNull;
+		[OptionalField] private bool m_IsWithdrawnNoteNull;
 		
 		/// <summary>
 		/// Static Identity.
@@ -51,6 +64,12 @@
 		public AoCaseConfigDataObject(AoCaseConfig copyFrom)
 		{
 			m_OBID = copyFrom.OBID;
+			m_IsConfigurationTypeNull = copyFrom.IsNull.ConfigurationType;
+			m_IsDocumentNameNull = copyFrom.IsNull.DocumentName;
+			m_IsHoursNotifyCompromiseNull = copyFrom.IsNull.HoursNotifyCompromise;
+			m_IsLocationPctNotifNull = copyFrom.IsNull.LocationPctNotif;
+			m_IsMarketValuePercentNull = copyFrom.IsNull.MarketValuePercent;
+			m_IsWithdrawnNoteNull = copyFrom.IsNull.WithdrawnNote;
 			if (!copyFrom.IsNull.ConfigurationType) m_ConfigurationType = copyFrom.ConfigurationType;
 			if (!copyFrom.IsNull.DocumentName) m_DocumentName = copyFrom.DocumentName;
 			if (!copyFrom.IsNull.HoursNotifyCompromise) m_HoursNotifyCompromise = copyFrom.HoursNotifyCompromise;
@@ -66,47 +85,72 @@
 		{ }
 		
 		/// <summary>
-		/// Copies this data object back to an entity.
+		/// Copies this data object back to an entity. A setting that was null in the source record
+		/// and has not been assigned since is skipped, so the entity keeps what it has there.
 		/// </summary>
 		public void CopyBack(AoCaseConfig copyTo)
 		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.ConfigurationType = m_ConfigurationType;
-			copyTo.DocumentName = m_DocumentName;
-			copyTo.HoursNotifyCompromise = m_HoursNotifyCompromise;
-			copyTo.LocationPctNotif = m_LocationPctNotif;
-			copyTo.MarketValuePercent = m_MarketValuePercent;
-			copyTo.WithdrawnNote = m_WithdrawnNote;
+			if (!m_IsConfigurationTypeNull) copyTo.ConfigurationType = m_ConfigurationType;
+			if (!m_IsDocumentNameNull) copyTo.DocumentName = m_DocumentName;
+			if (!m_IsHoursNotifyCompromiseNull) copyTo.HoursNotifyCompromise = m_HoursNotifyCompromise;
+			if (!m_IsLocationPctNotifNull) copyTo.LocationPctNotif = m_LocationPctNotif;
+			if (!m_IsMarketValuePercentNull) copyTo.MarketValuePercent = m_MarketValuePercent;
+			if (!m_IsWithdrawnNoteNull) copyTo.WithdrawnNote = m_WithdrawnNote;
 		}
 		public AoConfigurationTypeEnum ConfigurationType
 		{
 			get { return m_ConfigurationType; }
-			set { m_ConfigurationType = value; }
+			set { m_ConfigurationType = value; m_IsConfigurationTypeNull = false; }
+		}
+		public bool IsConfigurationTypeNull
+		{
+			get { return m_IsConfigurationTypeNull; }
 		}
 		public string DocumentName
 		{
 			get { return m_DocumentName; }
-			set { m_DocumentName = value; }
+			set { m_DocumentName = value; m_IsDocumentNameNull = false; }
+		}
+		public bool IsDocumentNameNull
+		{
+			get { return m_IsDocumentNameNull; }
 		}
 		public int HoursNotifyCompromise
 		{
 			get { return m_HoursNotifyCompromise; }
-			set { m_HoursNotifyCompromise = value; }
+			set { m_HoursNotifyCompromise = value; m_IsHoursNotifyCompromiseNull = false; }
+		}
+		public bool IsHoursNotifyCompromiseNull
+		{
+			get { return m_IsHoursNotifyCompromiseNull; }
 		}
 		public string LocationPctNotif
 		{
 			get { return m_LocationPctNotif; }
-			set { m_LocationPctNotif = value; }
+			set { m_LocationPctNotif = value; m_IsLocationPctNotifNull = false; }
+		}
+		public bool IsLocationPctNotifNull
+		{
+			get { return m_IsLocationPctNotifNull; }
 		}
 		public Currency MarketValuePercent
 		{
 			get { return m_MarketValuePercent; }
-			set { m_MarketValuePercent = value; }
+			set { m_MarketValuePercent = value; m_IsMarketValuePercentNull = false; }
+		}
+		public bool IsMarketValuePercentNull
+		{
+			get { return m_IsMarketValuePercentNull; }
 		}
 		public string WithdrawnNote
 		{
 			get { return m_WithdrawnNote; }
-			set { m_WithdrawnNote = value; }
+			set { m_WithdrawnNote = value; m_IsWithdrawnNoteNull = false; }
+		}
+		public bool IsWithdrawnNoteNull
+		{
+			get { return m_IsWithdrawnNoteNull; }
 		}
 	}
 }
